The PTRECHIS table definition spells out the start, end and width of all twenty columns by hand, and the record size and list counts are typed separately again. Changing one column's precision means recalculating its width, every later position and the record size, and a slip goes unnoticed until the definition is used. Each column should be described once, by id, name, type and precision, with its place in the record and the table totals following from that. The definition produced today must stay exactly the same: same column order, positions, record size of 251, counts and buffer size.

The constructor first fills a list with twenty blank stHdrOO4Ocol objects and then assigns seven properties on each through the list indexer. Three of those seven, lBegPos, lEndPos and lMaxLen, are not independent facts. The comments already state the rules: an end is the start plus the width, the next column starts two bytes later, and siType 96 columns hold lPrec + 1 bytes. The numbers are those rules worked out by hand and typed in.

That is the weakness. A column's precision appears once, but its consequences are spread over its own line, every line after it and lRecSize in the header. Nothing ties them together, so a partly updated table still compiles and still constructs. The blank-object list adds another number to keep in step: a column assigned beyond the twentieth slot throws unless someone also remembers to add an instance.

I want each column to state only what is really chosen for it: siColId, szName, siType and lPrec. Object initializers inside the list do this neatly, because a column then exists by being written down and no separate slot count is needed. One loop after the list fills in lMaxLen, lBegPos and lEndPos in list order. The width rule holds for every column here: the type 2 and type 12 columns are all 8 bytes wide, and the type 96 ones are 7, 11, 7, 51, 7 and 16 for precisions 6, 10, 6, 50, 6 and 15.

Recall shows that the result is unchanged. Today it is typed as 30, 37 and 7. With the loop, Patient ends at 28, so Recall begins at 30; its type is 96 and its precision 6, so the width is 7 and the end is 37. RecallDate then starts at 39, as it does now. At the far end, ApptCode begins at 223 with precision 15, takes 16 bytes and ends at 239, so IsDefault runs from 241 to 249 and the record size comes out at 251.

The gain shows when something moves. Suppose Comment goes from precision 50 to 60. With the present lines, changing lPrec alone leaves lMaxLen at 51, lEndPos at 122, Units at 124 and lRecSize at 251, all of them wrong by the table's own rules. With derived values, Comment becomes 61 bytes wide and ends at 132, Units starts at 134, IsDefault ends at 259 and the record size is 261, with only that one precision touched.

I considered keeping lMaxLen typed beside lPrec and deriving only the positions. That would be a smaller step, but it leaves the same duplication on every character column, where the two must always differ by one. The price of deriving it is that any type other than 96 is treated as 8 bytes. That is right for types 2 and 12, the only others in this table, but a column of some new type would need the rule looked at first. The comment by the loop should state the rule so that this is plain.

Column ids stay written out. The index definitions refer to columns by number through siColIdxId, so a visible id next to each name makes those references easy to check by eye. The cost is that inserting a column in the middle still means renumbering the ones after it, which I accept because it is a deliberate decision about the table and not arithmetic. Nothing in the loop depends on the ids; it uses list order only.

In the header, siNumCol and siNumIdx can come from the list counts and lRecSize from the last column's end plus the same two-byte gap, which I keep as a single named value shared with the loop. The counts need a cast to Int16, the type the index key arrays already use, and I expect the count properties to share it given their prefix. lBufSize stays at 330, because nothing here says how it is arrived at. Someone widening a column still has to judge whether that buffer is large enough.

The existing position comments remain true and are worth keeping as worked figures. The one about needing twenty instances does not, and the header comment has to say that the totals are derived. A test should pin the full set of begin, end and width values for all twenty columns, plus 251, 20, 2 and 330 in the header. Recall, Comment and ApptCode matter most, since the widths that differ from 8 are where a wrong rule would first show. The first column deserves its own check too, as it must start at 0 and not after a gap.

@@ -18,45 +18,50 @@
 		public stHdrOO4Otbl GetTableDefn() { return PTRECHIS_tab; } // used in CheckIdx
 		public PTRECHIS()
 		{
-			// Twenty instances must exist before the indexed assignments. Each is set through the
-			// list indexer, which works only because stHdrOO4Ocol is a reference type, and an
-			// index of 20 or more would throw.
+			// Each column states only its id, name, type and precision. lMaxLen, lBegPos and
+			// lEndPos are filled in below the list, so the order here fixes the record layout.
 			PTRECHIS_col = new List<stHdrOO4Ocol>()
 			{
-				new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), // 5
-				new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), // 10
-				new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), //15
-				new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol() // 20
-			};
 			// Positions follow lEndPos = lBegPos + lMaxLen with a two-byte gap before the next
 			// column: PtRecHis 0–8, Id 10–18, Patient 20–28.
-			PTRECHIS_col[0].siColId = 1; PTRECHIS_col[0].szName = "PtRecHis";   PTRECHIS_col[0].siType = 2; PTRECHIS_col[0].lPrec = 10; PTRECHIS_col[0].lBegPos = 0;   PTRECHIS_col[0].lEndPos = 8;   PTRECHIS_col[0].lMaxLen = 8;
-			PTRECHIS_col[1].siColId = 2; PTRECHIS_col[1].szName = "Id";         PTRECHIS_col[1].siType = 2; PTRECHIS_col[1].lPrec = 10; PTRECHIS_col[1].lBegPos = 10;  PTRECHIS_col[1].lEndPos = 18;  PTRECHIS_col[1].lMaxLen = 8;
-			PTRECHIS_col[2].siColId = 3; PTRECHIS_col[2].szName = "Patient";    PTRECHIS_col[2].siType = 2; PTRECHIS_col[2].lPrec = 10; PTRECHIS_col[2].lBegPos = 20;  PTRECHIS_col[2].lEndPos = 28;  PTRECHIS_col[2].lMaxLen = 8;
+				new stHdrOO4Ocol() { siColId = 1,  szName = "PtRecHis",     siType = 2,  lPrec = 10 },
+				new stHdrOO4Ocol() { siColId = 2,  szName = "Id",           siType = 2,  lPrec = 10 },
+				new stHdrOO4Ocol() { siColId = 3,  szName = "Patient",      siType = 2,  lPrec = 10 },
 			// siType 96 columns hold lPrec + 1 bytes, so Recall with lPrec 6 spans 30–37 and
 			// RecallDate begins at 39.
-			PTRECHIS_col[3].siColId = 4; PTRECHIS_col[3].szName = "Recall";     PTRECHIS_col[3].siType = 96;PTRECHIS_col[3].lPrec = 6;  PTRECHIS_col[3].lBegPos = 30;  PTRECHIS_col[3].lEndPos = 37;  PTRECHIS_col[3].lMaxLen = 7;
-			PTRECHIS_col[4].siColId = 5; PTRECHIS_col[4].szName = "RecallDate"; PTRECHIS_col[4].siType = 12;PTRECHIS_col[4].lPrec = 1;  PTRECHIS_col[4].lBegPos = 39;  PTRECHIS_col[4].lEndPos = 47;  PTRECHIS_col[4].lMaxLen = 8;
-			PTRECHIS_col[5].siColId = 6; PTRECHIS_col[5].szName = "Provider";   PTRECHIS_col[5].siType = 96;PTRECHIS_col[5].lPrec = 10; PTRECHIS_col[5].lBegPos = 49;  PTRECHIS_col[5].lEndPos = 60;  PTRECHIS_col[5].lMaxLen = 11;
-			PTRECHIS_col[6].siColId = 7; PTRECHIS_col[6].szName = "Status";     PTRECHIS_col[6].siType = 96;PTRECHIS_col[6].lPrec = 6;  PTRECHIS_col[6].lBegPos = 62;  PTRECHIS_col[6].lEndPos = 69;  PTRECHIS_col[6].lMaxLen = 7;
+				new stHdrOO4Ocol() { siColId = 4,  szName = "Recall",       siType = 96, lPrec = 6 },
+				new stHdrOO4Ocol() { siColId = 5,  szName = "RecallDate",   siType = 12, lPrec = 1 },
+				new stHdrOO4Ocol() { siColId = 6,  szName = "Provider",     siType = 96, lPrec = 10 },
+				new stHdrOO4Ocol() { siColId = 7,  szName = "Status",       siType = 96, lPrec = 6 },
 			// Comment is the widest column, 51 bytes at 71–122, so Units starts at 124. Changing a
 			// width shifts every later position and lRecSize.
-			PTRECHIS_col[7].siColId = 8; PTRECHIS_col[7].szName = "Comment";    PTRECHIS_col[7].siType = 96;PTRECHIS_col[7].lPrec = 50; PTRECHIS_col[7].lBegPos = 71;  PTRECHIS_col[7].lEndPos = 122; PTRECHIS_col[7].lMaxLen = 51;
-			PTRECHIS_col[8].siColId = 9; PTRECHIS_col[8].szName = "Units";      PTRECHIS_col[8].siType = 2; PTRECHIS_col[8].lPrec = 10; PTRECHIS_col[8].lBegPos = 124; PTRECHIS_col[8].lEndPos = 132; PTRECHIS_col[8].lMaxLen = 8;
-			PTRECHIS_col[9].siColId = 10; PTRECHIS_col[9].szName = "ApptDate";PTRECHIS_col[9].siType = 12;PTRECHIS_col[9].lPrec = 1;  PTRECHIS_col[9].lBegPos = 134; PTRECHIS_col[9].lEndPos = 142; PTRECHIS_col[9].lMaxLen = 8;
-			PTRECHIS_col[10].siColId = 11; PTRECHIS_col[10].szName = "Booked";  PTRECHIS_col[10].siType = 2; PTRECHIS_col[10].lPrec = 5; PTRECHIS_col[10].lBegPos = 144; PTRECHIS_col[10].lEndPos = 152;PTRECHIS_col[10].lMaxLen = 8;
-			PTRECHIS_col[11].siColId = 12; PTRECHIS_col[11].szName = "User";    PTRECHIS_col[11].siType = 2; PTRECHIS_col[11].lPrec = 10;PTRECHIS_col[11].lBegPos = 154; PTRECHIS_col[11].lEndPos = 162;PTRECHIS_col[11].lMaxLen = 8;
-			PTRECHIS_col[12].siColId = 13; PTRECHIS_col[12].szName = "CreationDate"; PTRECHIS_col[12].siType = 12; PTRECHIS_col[12].lPrec = 1; PTRECHIS_col[12].lBegPos = 164; PTRECHIS_col[12].lEndPos = 172; PTRECHIS_col[12].lMaxLen = 8;
+				new stHdrOO4Ocol() { siColId = 8,  szName = "Comment",      siType = 96, lPrec = 50 },
+				new stHdrOO4Ocol() { siColId = 9,  szName = "Units",        siType = 2,  lPrec = 10 },
+				new stHdrOO4Ocol() { siColId = 10, szName = "ApptDate",     siType = 12, lPrec = 1 },
+				new stHdrOO4Ocol() { siColId = 11, szName = "Booked",       siType = 2,  lPrec = 5 },
+				new stHdrOO4Ocol() { siColId = 12, szName = "User",         siType = 2,  lPrec = 10 },
+				new stHdrOO4Ocol() { siColId = 13, szName = "CreationDate", siType = 12, lPrec = 1 },
 			// RecallType ends at 181 and Deleted begins at 183, keeping the two-byte gap after the
 			// 7-byte width.
-			PTRECHIS_col[13].siColId = 14; PTRECHIS_col[13].szName = "RecallType"; PTRECHIS_col[13].siType = 96; PTRECHIS_col[13].lPrec = 6; PTRECHIS_col[13].lBegPos = 174; PTRECHIS_col[13].lEndPos = 181; PTRECHIS_col[13].lMaxLen = 7;
-			PTRECHIS_col[14].siColId = 15; PTRECHIS_col[14].szName = "Deleted"; PTRECHIS_col[14].siType = 2; PTRECHIS_col[14].lPrec = 5; PTRECHIS_col[14].lBegPos = 183; PTRECHIS_col[14].lEndPos = 191; PTRECHIS_col[14].lMaxLen = 8;
-			PTRECHIS_col[15].siColId = 16; PTRECHIS_col[15].szName = "Audit"; PTRECHIS_col[15].siType = 2; PTRECHIS_col[15].lPrec = 10; PTRECHIS_col[15].lBegPos = 193; PTRECHIS_col[15].lEndPos = 201; PTRECHIS_col[15].lMaxLen = 8;
-			PTRECHIS_col[16].siColId = 17; PTRECHIS_col[16].szName = "Treatme2Id"; PTRECHIS_col[16].siType = 2; PTRECHIS_col[16].lPrec = 10; PTRECHIS_col[16].lBegPos = 203; PTRECHIS_col[16].lEndPos = 211; PTRECHIS_col[16].lMaxLen = 8;
-			PTRECHIS_col[17].siColId = 18; PTRECHIS_col[17].szName = "Clinic"; PTRECHIS_col[17].siType = 2; PTRECHIS_col[17].lPrec = 10; PTRECHIS_col[17].lBegPos = 213; PTRECHIS_col[17].lEndPos = 221; PTRECHIS_col[17].lMaxLen = 8;
+				new stHdrOO4Ocol() { siColId = 14, szName = "RecallType",   siType = 96, lPrec = 6 },
+				new stHdrOO4Ocol() { siColId = 15, szName = "Deleted",      siType = 2,  lPrec = 5 },
+				new stHdrOO4Ocol() { siColId = 16, szName = "Audit",        siType = 2,  lPrec = 10 },
+				new stHdrOO4Ocol() { siColId = 17, szName = "Treatme2Id",   siType = 2,  lPrec = 10 },
+				new stHdrOO4Ocol() { siColId = 18, szName = "Clinic",       siType = 2,  lPrec = 10 },
 			// ApptCode with lPrec 15 takes 16 bytes, 223–239, which leaves IsDefault at 241–249.
-			PTRECHIS_col[18].siColId = 19; PTRECHIS_col[18].szName = "ApptCode"; PTRECHIS_col[18].siType = 96; PTRECHIS_col[18].lPrec = 15; PTRECHIS_col[18].lBegPos = 223; PTRECHIS_col[18].lEndPos = 239; PTRECHIS_col[18].lMaxLen = 16;
-			PTRECHIS_col[19].siColId = 20; PTRECHIS_col[19].szName = "IsDefault"; PTRECHIS_col[19].siType = 2; PTRECHIS_col[19].lPrec = 5; PTRECHIS_col[19].lBegPos = 241; PTRECHIS_col[19].lEndPos = 249; PTRECHIS_col[19].lMaxLen = 8;
+				new stHdrOO4Ocol() { siColId = 19, szName = "ApptCode",     siType = 96, lPrec = 15 },
+				new stHdrOO4Ocol() { siColId = 20, szName = "IsDefault",    siType = 2,  lPrec = 5 }
+			};
+
+			// siType 96 takes lPrec + 1 bytes; the other types used here, 2 and 12, take 8.
+			const int colGap = 2;
+			for (int i = 0; i < PTRECHIS_col.Count; i++)
+			{
+				stHdrOO4Ocol col = PTRECHIS_col[i];
+				col.lMaxLen = col.siType == 96 ? col.lPrec + 1 : 8;
+				col.lBegPos = i == 0 ? 0 : PTRECHIS_col[i - 1].lEndPos + colGap;
+				col.lEndPos = col.lBegPos + col.lMaxLen;
+			}
 
 			PTRECHIS_idx = new List<stHdrOO4Oindex>();
 			// PTRECHIS_ID is a non-unique index on column 2, Id. It is added first, so it takes
@@ -72,11 +77,12 @@
 				szTableName = "PTRECHIS", siIdxId = 2, szName = "PTRECHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[1] { 1 }
 			});
 
-			// lRecSize 251 is the last lEndPos, 249, plus two. siNumCol 20 and siNumIdx 2 match
-			// the list counts.
+			// lRecSize is the last lEndPos, 249, plus the gap, so 251. siNumCol (20) and siNumIdx
+			// (2) are taken from the list counts. lBufSize is not derived.
 			PTRECHIS_tab = new stHdrOO4Otbl()
 			{
-				szTableName = "PTRECHIS", siNumCol = 20, lRecSize = 251, lBufSize = 330, pColumn = PTRECHIS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTRECHIS_idx
+				szTableName = "PTRECHIS", siNumCol = (Int16)PTRECHIS_col.Count, lRecSize = PTRECHIS_col[PTRECHIS_col.Count - 1].lEndPos + colGap, lBufSize = 330,
+				pColumn = PTRECHIS_col, siNumIdx = (Int16)PTRECHIS_idx.Count, siPrimaryIdx = 1, pIndex = PTRECHIS_idx
 			};
 		}
 	}
